When a team-task revoke puts back a text or URL field on a PC short sublink, the row's LocalStatus comes out wrong unless that field is Text1. Old errors for the restored column stay or get duplicated, while Text1 errors vanish even though Text1 was not touched.

After a revoke, LocalStatus should hold current errors only for the restored column and for any column validation reports again. All other entries, Text1 included, should survive. Keep the stored format, and keep saving rows when the column is not a text or URL field. State the revocable columns in one place.

The revoke path takes a column name in `_UpdateColumn` and a value in `_UpdateData`, writes that value into one field of the row's model, calls `ToValid`, and then rebuilds `LocalStatus` from what was stored and what validation returns. The field written follows the column name through a `switch` over Text1 to Text10 and Url1 to Url10. The status rebuild does not follow it: both `RemoveAll` calls compare `ColumnName` with `JW_PCShortSublinks.Text1`, whatever column is being revoked. That is the whole cause of the problem. The code looks right for Text1 and is wrong for the other nineteen columns.

The damage goes in two directions. When the revoked column is not Text1, its old entries are never taken out, so an error that the revoke has just cured stays recorded, and one that still holds gets a second entry beside the first. At the same moment any Text1 entry is thrown away, although nothing about Text1 has changed. If validation reports Text1 again it comes back, but an entry that came from some other check would simply be lost.

Take a row whose stored status is [{Url2,b}], with Url2 being revoked to a good value so that validation returns nothing. Today the `else if` branch runs, removes Text1 entries, finds none, and leaves [{Url2,b}] to be serialized. The row is fixed and still marked as broken. Under the new lines Url2 is the written column, its entry is not carried over, the merged list is empty, and `LocalStatus` becomes the empty string.

Now take [{Text1,a},{Url2,b}], again revoking Url2, with validation returning only [{Url2,c}]. Today the Text1 entry goes, the old Url2 entry stays, and the new one is appended, which gives [{Url2,b},{Url2,c}]. With the change it becomes [{Text1,a},{Url2,c}]: the untouched column keeps its record and the revoked column has exactly the current one. These two cases are the ones I most want a test to pin down.

The smallest repair would be to put `_UpdateColumn` where `Text1` stands in the two `RemoveAll` calls. That cures the first example but not everything. The comment next to the select says `ToValid` checks the whole row, so its results can name columns other than the revoked one. If stored status already holds an entry for Url5 and validation reports Url5 again while Text3 is being revoked, replacing only Text3 would still leave Url5 twice, and once more after every further revoke. So the rule has to be wider: an old entry gives way if its column was written or if validation has just reported on that column.

The opposite extreme is to discard the stored status entirely and keep only the fresh results. It is tempting, because the row is fully validated at this point. I decide against it because the present code deliberately keeps entries for other columns, and I expect some of them come from checks that `ToValid` does not repeat, such as a conflict between rows. Dropping them would hide real errors. Keeping an entry that nothing has contradicted is the safer mistake.

I move the merge into a private method of its own, which takes the stored entries, the fresh ones and the list of written columns, and returns a new list. The inline version splits on whether there are fresh errors and then on whether the stored list is null, and each branch carries its own copy of the removal, which is how one wrong column name came to stand in two places. In the method there is one rule and one filter. Either input may be null, and the result never is. The order stays as it is now: surviving entries first, in their stored order, then the fresh ones.

The merge also has to know which column really was written, and this is where the `switch` gets in the way. A name that matches no case falls through silently, so the code after it cannot tell whether a field changed. I replace it with a static table from column name to setter, declared once at the top of the class. A name found there is written and counted as written; a name not found is neither. The table is also the single statement of what a revoke can change, in about a third of the space of sixty lines of cases.

A name outside the table needs care, because today such a row is still validated and saved, and a caller may lean on that. I keep it so. The setter stays null, the model keeps its value, the list of written columns stays empty, and the row carries on to validation and update as before. What differs is that its Text1 entry is no longer cleared, and only columns validation names get replaced. That is the same rule as everywhere else, with nothing in the written set.

There is one trap in moving from a `switch` to a dictionary. A `switch` on a null string just matches nothing, while `TryGetValue` throws on a null key. Inside this callback the exception would be caught and would stop the task, so a null `_UpdateColumn` would turn from harmless into fatal. I test for null before the lookup. The lookup itself happens once per key block, beside the commands that are also made once per block, since the column is the same for every row.

The stored format does not move. An empty result is still written as an empty string rather than "[]", and anything else still goes through `JsonHelper.SerializeObject` as a list of the same `LocalStatusModel` entries. Rows that already carry duplicates or stale entries are not swept in bulk; they are put right when the column concerned is next revoked or reported. The comment that gives [{Text1,a}] ending as an empty string is only true when Text1 is the revoked column, so it has to say that, and the summary at the top of the file should state the new rule as well.

One limit remains. A text and a URL with the same number probably belong together, so blanking Text2 might cure an error recorded on Url2. If validation no longer mentions Url2, the old Url2 entry stays, just as it does today. Revoking Url1 is the one case where this is a visible difference, since today it clears Text1 by accident. I could treat the pair as one unit, but nothing here says the errors are tied that way, and guessing would bring back the loss of entries I am trying to stop. What `ToValid` puts in `ColumnName` for such errors still has to be checked.

Nothing outside this path should notice anything but the corrected status. The revoke method keeps its signature. Elsewhere in the program the upload code reads these rows through `GetDataReader` and `ReaderToModel`, and I touch neither. The setter table is filled once and only read afterwards, so it stays safe even if key blocks are handled in parallel, which the use of `MyTools.CountIncrement` hints at.

Besides the two examples, a test should cover a Text1 revoke, which must behave as before: [{Text1,a},{Url2,b}] with a fresh [{Text1,c}] gives [{Url2,b},{Text1,c}]. It should cover a second reported column, so that a stored Url5 entry and a fresh Url5 error leave one entry during a Text3 revoke. It should cover a column name outside the table, where the field values stay put and the row is still saved. Last, it should walk all twenty names and check that each reaches its own property, because a slip between neighbours is the likeliest mistake in a table like this.

@@ -2,7 +2,8 @@
  * Applies team-task changes to rows of the PC short-sublink table, working through task keys in
  * blocks of `_BlockSize` via ForEachTools. For each key, one method sets a pause value on the
  * matching rows, and another writes one text or URL field, revalidates it and rebuilds the row's
- * LocalStatus JSON. Both then mark the row as updated, stamp the update time and record the row's
+ * LocalStatus JSON, where only the entries of the written column and of the columns reported again
+ * by validation are replaced. Both then mark the row as updated, stamp the update time and record the row's
  * group in the tree-status collector. The two smaller methods reset default tags per index block
  * or run ConflictValid for one parent. All four log exceptions through the service locator instead
  * of rethrowing them.
@@ -25,6 +26,33 @@
 {
     public partial class BPCShortSublinks
     {
+        // 【PC短链表】团队任务撤销时允许写回的列
+        // This table is the only list of columns a revoke can write. A column name that is missing
+        // here leaves the model unchanged.
+        private static readonly Dictionary<string, Action<MPCShortSublinks, string>> _RevokeColumnSetters = new Dictionary<string, Action<MPCShortSublinks, string>>()
+        {
+            { JW_PCShortSublinks.Text1, (m, v) => m.Text1 = v },
+            { JW_PCShortSublinks.Text2, (m, v) => m.Text2 = v },
+            { JW_PCShortSublinks.Text3, (m, v) => m.Text3 = v },
+            { JW_PCShortSublinks.Text4, (m, v) => m.Text4 = v },
+            { JW_PCShortSublinks.Text5, (m, v) => m.Text5 = v },
+            { JW_PCShortSublinks.Text6, (m, v) => m.Text6 = v },
+            { JW_PCShortSublinks.Text7, (m, v) => m.Text7 = v },
+            { JW_PCShortSublinks.Text8, (m, v) => m.Text8 = v },
+            { JW_PCShortSublinks.Text9, (m, v) => m.Text9 = v },
+            { JW_PCShortSublinks.Text10, (m, v) => m.Text10 = v },
+            { JW_PCShortSublinks.Url1, (m, v) => m.Url1 = v },
+            { JW_PCShortSublinks.Url2, (m, v) => m.Url2 = v },
+            { JW_PCShortSublinks.Url3, (m, v) => m.Url3 = v },
+            { JW_PCShortSublinks.Url4, (m, v) => m.Url4 = v },
+            { JW_PCShortSublinks.Url5, (m, v) => m.Url5 = v },
+            { JW_PCShortSublinks.Url6, (m, v) => m.Url6 = v },
+            { JW_PCShortSublinks.Url7, (m, v) => m.Url7 = v },
+            { JW_PCShortSublinks.Url8, (m, v) => m.Url8 = v },
+            { JW_PCShortSublinks.Url9, (m, v) => m.Url9 = v },
+            { JW_PCShortSublinks.Url10, (m, v) => m.Url10 = v }
+        };
+
         // 查询【PC短链表】团队任务关联需要处理的数据行
         private void SelectTaskDataPCShortSublinks(Domain.Common.TaskCommand aComm, Factory.DBHelper _DBHelper, Editor.Domain.CommEnum.EPause aData, SqlColumn[] _SelectColumns, string[] _UpdateColumns, DateTime _UpdateTime, int _TaskCurrentCount, int _TaskTotalCount, List<Domain.EditorDB.MTaskNewLink> _TaskDatas, bool _TaskResult, Editor.BLL.Factory.TreeEditStatusFactory _TreeStatus)
         {
@@ -165,6 +193,14 @@
                     SqlWhere wheret = dal.GetWhereContain(ESqlConnectionSign.And, JW_PCShortSublinks.UUID, taskUuid);
                     wheres.Add(wheret);
 
+                    // The column is the same for every row, so its setter is looked up once per
+                    // block. It stays null for a name that a revoke cannot write.
+                    Action<MPCShortSublinks, string> setter = null;
+                    if (_UpdateColumn != null)
+                    {
+                        _RevokeColumnSetters.TryGetValue(_UpdateColumn, out setter);
+                    }
+
                     // Passing null as the column list selects and loads every column. The full
                     // model is needed here because ToValid checks the whole row, not just the
                     // changed field.
@@ -183,71 +219,14 @@
                                 MPCShortSublinks msg = new MPCShortSublinks();
                                 ReaderToModel(reader, msg, null);
                                 List<ValidResult> vagS;
-                                // Exactly one field is overwritten, chosen by column name. A name
-                                // outside Text1–Text10 and Url1–Url10 leaves the model unchanged,
-                                // but it is still validated and saved.
-                                switch (_UpdateColumn)
-                                {
-                                    case JW_PCShortSublinks.Text1:
-                                        msg.Text1 = _UpdateData;
-                                        break;
-                                    case JW_PCShortSublinks.Text2:
-                                        msg.Text2 = _UpdateData;
-                                        break;
-                                    case JW_PCShortSublinks.Text3:
-                                        msg.Text3 = _UpdateData;
-                                        break;
-                                    case JW_PCShortSublinks.Text4:
-                                        msg.Text4 = _UpdateData;
-                                        break;
-                                    case JW_PCShortSublinks.Text5:
-                                        msg.Text5 = _UpdateData;
-                                        break;
-                                    case JW_PCShortSublinks.Text6:
-                                        msg.Text6 = _UpdateData;
-                                        break;
-                                    case JW_PCShortSublinks.Text7:
-                                        msg.Text7 = _UpdateData;
-                                        break;
-                                    case JW_PCShortSublinks.Text8:
-                                        msg.Text8 = _UpdateData;
-                                        break;
-                                    case JW_PCShortSublinks.Text9:
-                                        msg.Text9 = _UpdateData;
-                                        break;
-                                    case JW_PCShortSublinks.Text10:
-                                        msg.Text10 = _UpdateData;
-                                        break;
-                                    case JW_PCShortSublinks.Url1:
-                                        msg.Url1 = _UpdateData;
-                                        break;
-                                    case JW_PCShortSublinks.Url2:
-                                        msg.Url2 = _UpdateData;
-                                        break;
-                                    case JW_PCShortSublinks.Url3:
-                                        msg.Url3 = _UpdateData;
-                                        break;
-                                    case JW_PCShortSublinks.Url4:
-                                        msg.Url4 = _UpdateData;
-                                        break;
-                                    case JW_PCShortSublinks.Url5:
-                                        msg.Url5 = _UpdateData;
-                                        break;
-                                    case JW_PCShortSublinks.Url6:
-                                        msg.Url6 = _UpdateData;
-                                        break;
-                                    case JW_PCShortSublinks.Url7:
-                                        msg.Url7 = _UpdateData;
-                                        break;
-                                    case JW_PCShortSublinks.Url8:
-                                        msg.Url8 = _UpdateData;
-                                        break;
-                                    case JW_PCShortSublinks.Url9:
-                                        msg.Url9 = _UpdateData;
-                                        break;
-                                    case JW_PCShortSublinks.Url10:
-                                        msg.Url10 = _UpdateData;
-                                        break;
+                                // At most one field is overwritten, and its column is remembered
+                                // for the LocalStatus merge below. Without a setter the model is
+                                // unchanged, but the row is still validated and saved.
+                                List<string> writtenColumns = new List<string>();
+                                if (setter != null)
+                                {
+                                    setter(msg, _UpdateData);
+                                    writtenColumns.Add(_UpdateColumn);
                                 }
                                 // Validation errors are turned into column/error-code pairs that
                                 // will be stored in LocalStatus.
@@ -267,31 +246,10 @@
                                 // The stored LocalStatus is parsed as a list of column/error
                                 // entries; a null result means the row had none.
                                 var localStatus = JsonHelper.Deserialize<List<LocalStatusModel>>(msg.LocalStatus);
-                                if (localStatusBulltShouldSets != null && localStatusBulltShouldSets.Count > 0)
-                                {
-                                    if (localStatus == null)
-                                    {
-                                        localStatus = new List<LocalStatusModel>();
-                                    }
-                                    else
-                                    {
-                                        // Existing Text1 entries are dropped before the new
-                                        // results are appended. For example, stored
-                                        // [{Text1,a},{Url2,b}] with a new result [{Text1,c}]
-                                        // becomes [{Url2,b},{Text1,c}].
-                                        localStatus.RemoveAll((e) => e.ColumnName == JW_PCShortSublinks.Text1);
-                                    }
-                                    localStatus.AddRange(localStatusBulltShouldSets);
-                                }
-                                else if (localStatus != null)
-                                {
-                                    // With no new validation errors, only the Text1 entries are
-                                    // cleared; entries for other columns stay in place.
-                                    localStatus.RemoveAll((e) => e.ColumnName == JW_PCShortSublinks.Text1);
-                                }
+                                localStatus = MergeRevokeStatusPCShortSublinks(localStatus, localStatusBulltShouldSets, writtenColumns);
                                 // An empty list is stored as an empty string rather than as "[]".
-                                // For example, stored [{Text1,a}] with no new errors ends up as
-                                // "".
+                                // For example, stored [{Url2,a}] ends up as "" when Url2 is
+                                // revoked and there are no new errors.
                                 if (localStatus == null || localStatus.Count == 0)
                                 {
                                     msg.LocalStatus = "";
@@ -340,5 +298,38 @@
             });
             #endregion
         }
+        // 合并【PC短链表】团队任务撤销后的本地校验状态
+        private List<LocalStatusModel> MergeRevokeStatusPCShortSublinks(List<LocalStatusModel> _StoredStatus, List<LocalStatusModel> _NewStatus, List<string> _WrittenColumns)
+        {
+            // A stored entry gives way when its column was written by the revoke or is reported
+            // again by validation. Entries for all other columns are kept in their stored order.
+            List<string> replaceColumns = new List<string>(_WrittenColumns);
+            if (_NewStatus != null)
+            {
+                foreach (var item in _NewStatus)
+                {
+                    replaceColumns.Add(item.ColumnName);
+                }
+            }
+
+            // For example, stored [{Text1,a},{Url2,b}] with Url2 written and a new result
+            // [{Url2,c}] becomes [{Text1,a},{Url2,c}].
+            List<LocalStatusModel> result = new List<LocalStatusModel>();
+            if (_StoredStatus != null)
+            {
+                foreach (var item in _StoredStatus)
+                {
+                    if (!replaceColumns.Contains(item.ColumnName))
+                    {
+                        result.Add(item);
+                    }
+                }
+            }
+            if (_NewStatus != null)
+            {
+                result.AddRange(_NewStatus);
+            }
+            return result;
+        }
     }
 }
